Settings on this page are only checked and saved when the page's own back button is used. If the user leaves another way, such as a journal back or forward step, another page opened in the same frame, or closing the main window, valid edits to the reconnect flag and the timed IP switch are silently thrown away. An interval below 5 is also never questioned on those routes. Every way of leaving the page should follow the same rule as the back button: save a valid interval, and ask about an invalid one so the user can stay and correct it.

Today the page copies the three settings from `Config.InfoConfig` into `info` in the constructor and binds them. The only place that ever writes them back is `Back_Click`. If `info.autoChangeIpTime` is 5 or more, it calls `SaveInfo` and then `GoBack`. If it is below 5, it shows the `AlertWindow` prompt and only goes back when the result is false. Nothing else on the page looks at leaving.

That makes the back button the single gate. The page lives in a navigation host: the settings page reaches it through `this.NavigationService.Navigate(new PageFunctionSettings())`. Because of that, the host's journal and any other navigation in the same frame can take the user away without touching `Back_Click`. Closing the window does the same. On every one of those routes `SaveInfo` never runs, so a toggled `reConnct` or a changed interval is lost without a word. A bad interval below 5 is also never prompted about.

Example with the present lines: the user sets the interval to 10, turns on `reConnct`, and then leaves through a journal back step instead of the button. Nothing is copied to `Config.InfoConfig`, nothing is saved, and the main window is not notified. With the new lines, the `Navigating` handler runs the shared decision. The interval 10 passes the check, so `SaveInfo` runs. Because the interval differs from the stored one, `ChangeSaveData` is called, and the navigation goes ahead. A second example: the interval is 3 and the user closes the window. Today it just closes. With the new lines, the same prompt appears. Any result other than false cancels the close so the value can be fixed. A false result lets the window close without saving, which matches what the button does today.

I move the decision out of `Back_Click` into a single method, `ConfirmLeave`, that returns whether leaving is allowed. It keeps the exact rule, only inverted into a return value. "Below 5 and result `!= false`" means stay. Below 5 with false means leave without saving. 5 or more means save and leave. Writing `!= false` keeps the same split as the existing `== false` comparison, whatever the prompt's result type is. The old comment about the prompt moves with the rule, and `Back_Click` gets a comment saying the decision is shared.

`Back_Click` calls `ConfirmLeave` itself before `GoBack` rather than trusting the navigation hook alone. If no navigation service was found when the page loaded, the button still behaves exactly as it does now. When the hook is present, the `GoBack` triggers `Navigating` a second time. To stop that from prompting or saving twice, a `leaveConfirmed` flag makes `ConfirmLeave` return true immediately once leaving has been allowed. The flag is reset in `Loaded`. The page instance is probably kept in the journal, because it was navigated to as an object. A forward step back onto it should therefore start a fresh decision.

I considered doing the work in `Unloaded` instead, since it fires on every exit. But `Unloaded` cannot cancel anything, so it could not keep the page open for a bad interval. It also runs after the window may already be tearing down. `NavigationService.Navigating` and `Window.Closing` both carry a cancel flag, which is exactly what the "修改" choice needs. Saving from the constructor or on every property change is no good either. It would write intervals below 5 and notify the main window on each keystroke.

The subscriptions are made in `Loaded`, not the constructor. At construction the page is not yet attached to a frame or a window, so both lookups would return null. `Loaded` can fire more than once, so it first detaches any earlier handlers through a small helper that `Unloaded` also uses. Detaching in `Unloaded` also matters because the frame's navigation service and the main window outlive the page. Otherwise they would keep calling into a page that is no longer shown, and keep it alive. The closing handler needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. `NavigatingCancelEventArgs` already comes from `System.Windows.Navigation`.

There are some edge cases. If some other `Navigating` handler cancels after this one has allowed leaving, the settings are already saved and `leaveConfirmed` stays true until the next `Loaded`. Saving valid values early is harmless, and I accept it. During window closing, `SaveInfo` still finds the window through `Window.GetWindow(this)` as a `MainNewWindow`, because the window is not closed yet when `Closing` runs. That probably holds for the notification call, but it should be checked. The prompt text, button labels, the limit of 5 and the save-and-notify logic in `SaveInfo` all stay as they are. The header comment is updated to say that every way of leaving goes through the check, not just the button.

A test should pin down several things. Leaving through journal navigation with a valid interval saves the values. Closing the window with an interval below 5 shows the prompt and cancels unless the result is false. Using the back button saves once and prompts at most once, even though its `GoBack` re-enters the navigation check. Returning to the page and leaving again makes a new decision rather than reusing the old one.

@@ -1,9 +1,12 @@
 /*
  * Edits the reconnect and timed IP-switch settings through a SettingInfo copy that is bound as the
  * DataContext. Values are copied in from the shared config at construction and written back only
- * when leaving with an interval of at least 5. The main window is told about the change only when
+ * when leaving with an interval of at least 5. Every way of leaving (the back button, journal or
+ * frame navigation, closing the window) goes through the same check. The main window is told about
+ * the change only when
  * the switch flag or the interval has changed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,11 @@
     public partial class PageFunctionSettings : Page
     {
         public SettingInfo info = new SettingInfo();
+        // Hosts listened to while the page is shown, so any way of leaving goes through ConfirmLeave.
+        private NavigationService navService;
+        private Window hostWindow;
+        // Set once leaving has been allowed, so one exit does not prompt or save twice.
+        private bool leaveConfirmed;
         public PageFunctionSettings()
         {
             InitializeComponent();
@@ -25,7 +33,8 @@
             // loaded settings.
             LoadInfo();
             this.DataContext = info;
-
+            this.Loaded += Page_Loaded;
+            this.Unloaded += Page_Unloaded;
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -49,23 +58,85 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            // The decision is shared with every other way of leaving the page.
+            if (ConfirmLeave())
+            {
+                NavigationService.GetNavigationService(this).GoBack();
+            }
+        }
 
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachLeaveHandlers();
+            leaveConfirmed = false;
+            navService = NavigationService.GetNavigationService(this);
+            if (navService != null)
+            {
+                navService.Navigating += NavigationService_Navigating;
+            }
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Closing += HostWindow_Closing;
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachLeaveHandlers();
+        }
+
+        private void DetachLeaveHandlers()
+        {
+            if (navService != null)
+            {
+                navService.Navigating -= NavigationService_Navigating;
+                navService = null;
+            }
+            if (hostWindow != null)
+            {
+                hostWindow.Closing -= HostWindow_Closing;
+                hostWindow = null;
+            }
+        }
+
+        private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmLeave()
+        {
+            if (leaveConfirmed)
+            {
+                return true;
+            }
             // Below 5, a false result from the prompt leaves without saving; any other result
             // keeps the page open so the value can be corrected.
             if (info.autoChangeIpTime < 5)
             {
-                if (AlertWindow.Show("自动切换ip间隔时间不能小于5，如果放弃，将不会保存本次修改。", Window.GetWindow(this), "修改", "放弃") == false)
+                if (AlertWindow.Show("自动切换ip间隔时间不能小于5，如果放弃，将不会保存本次修改。", Window.GetWindow(this), "修改", "放弃") != false)
                 {
-                    NavigationService.GetNavigationService(this).GoBack();
+                    return false;
                 }
             }
             else
             {
                 SaveInfo();
-                NavigationService.GetNavigationService(this).GoBack();
             }
-
-
+            leaveConfirmed = true;
+            return true;
         }
 
         private void SaveInfo()
